Every editing test starts from a card that the add commands have just created, so the details pages are only ever tried on brand-new cards whose title starts out empty. Nothing checks what happens when a card already in the store is opened again from the main list. Leaving it untouched should add no history. Edits should record the stored values as old values. Checks and deletions of items the card already had should be recorded. A card stored before a restart should still be editable afterwards and keep its earlier history. Reopening cards is the usual daily job, so these cases need coverage.

The job tests drive the program from the admin panel through Tap, Publish and Back, and then compare what the pages show with what the store holds. The editing tests for the note card and the to-do card both begin with AddNewNoteCardCommand or AddNewToDoCardCommand. The note test even spells out that the title entry runs from null, "the title the new card had", to "Shopping". That makes the null old value a fact about new cards, and no test says what the old value is when the card already had a title.

That gap matters because reopening a stored card is the common path in the program. A details page has to take its starting values from the stored card and compare against them when it is left. If it compared against an empty card, or treated every opening as a change, the history would fill with false entries and the old values would be wrong. None of the present tests would notice. The restart test has the same limit. It stores a title, builds a second Setup on the same DataFolder and Output, and checks only that "Shopping" is listed again. It does not check that the history came through, or that the card can be edited after the restart.

I want four checks. The first is that a stored card opened and left at once comes back unchanged, with only its creation entry in the history. The second is that editing a stored note records the stored title and text as old values, and records removing a stored hashtag. The third is that items stored with a to-do card can be checked and deleted on its page with the same entries that page-added items get. The fourth is that after the restart the hashtag is still there, and a further title edit is appended after the entries made before the restart.

The file already has everything needed. Add stores prepared cards, and the import test shows how to give a note a Text and a to-do card ToDoItems before storing it. The deleting test shows that ItemTappedCommand on MainViewModel, given main.Cards[0], opens the details page of a stored card. Stored, LastAction, Titles and the history assertions cover the rest. I use no API beyond what the file already calls in the same way, so I don't add new helpers to ProgramTest or tap commands the file has never used, such as the cards page's own item tap.

Another option would be to widen the existing editing tests to reopen the card after the first Back. That would mix two stories in one test, and a failure would not show whether creation or reopening broke. Separate tests, each next to the test it mirrors, keep each failure pointed at one cause. The one exception is the restart test. Editing after the restart only makes sense in that test, so I extend it there.

The unchanged case stores a note "Shopping" with text "Milk" and a to-do card "Chores" with one unchecked item "Dishes". It opens each from the main list, checks that the page shows the stored title, and leaves. Add dates cards a minute apart and the main list sorts by last modified in ascending order. So Shopping is main.Cards[0] and Chores is main.Cards[1], and after both Backs the list should still read "Shopping", "Chores". The stored text should still be "Milk", the list should still be "☐ Dishes", and each history should hold a single CardCreated. This probably relies on Add recording only the creation entry. Another test in the file already states that for the status, and it still has to hold for text and items set before storing.

For the stored note I store "Shopping" with text "Milk" and hashtag "#home". The page should open showing exactly those three values. I then set the title to "Groceries" and the text to "Milk, eggs", and tap "#home" to remove it. The history should then read CardCreated, HashtagRemoved, TitleModified, TextModified, in the same order the new-card test shows, where hashtag entries come first and title and text entries are written on leaving. The title entry should be ("Shopping", "Groceries") rather than (null, "Groceries"). The text entry should be ("Milk", "Milk, eggs"), and the hashtag entry ("#home", null). The main list should show "Groceries", and the stored card should have no hashtags left.

For the stored to-do card I store "Chores" with "Dishes" unchecked and "Laundry" checked. The page should open showing "☐ Dishes" + NL + "☑ Laundry". I then check Dishes, delete Laundry with ToDoItemDeletedMessage, and add "Windows" through AddToDoItemCommand. Following the order in the new-card test, the history should be CardCreated, ToDoItemChecked, ToDoItemRemoved, ToDoItemAdded, ToDoListModified. The check entry should be ("☐ Dishes", "☑ Dishes"), and the removal's old value "☑ Laundry". The stored list should end as "☑ Dishes" + NL + "☐ Windows". This checks that items loaded from the store get the same handling as items added on the page. Otherwise checking Dishes would change the card silently with no ToDoItemChecked entry.

The restart test now also adds "#home" on the new card's page before Back. After the new Setup it opens the card from the fresh main list and retitles it "Groceries". The expected history is CardCreated, HashtagAdded, TitleModified, TitleModified. The first title entry is (null, "Shopping") from before the restart, and the fourth is ("Shopping", "Groceries"). If the second run lost the history, or started the page from an empty card, this would show either a shorter history or a null old value.

Two edge cases need care. The first is the order of the main list after leaving an unchanged card. If leaving always touched DateLastModified, Shopping would move behind Chores. The test would then fail at the page check after the tap on main.Cards[1] or at the titles check, and that is intended, since leaving an untouched card should not reorder the list. The second is that Stored finds cards by title. So after a retitle I look the card up as "Groceries", and a leftover "Shopping" lookup would fail instead of passing on stale data.

I don't assert anything about DateLastModified after an edit. Add dates cards from 12:00, but an edit made during the test gets the real clock time. Whether that time comes before or after 12:02 depends on when the suite runs, so asserting the list order after an edit would be flaky. I also leave out swipes and status changes here. Other tests cover those from stored cards already.

The header comment lists what the suite covers, and its last sentence describes the restart test as checking only what survives. I extend that sentence so it says that stored cards are reopened to check in-place editing, and that the restart test edits after the restart. The restart test's own opening comment must also mention the hashtag, or it would describe only the title.

No existing check is loosened or dropped. The restart test keeps its assertion that "Shopping" is listed after the restart. It only keeps the MainViewModel in a local so it can tap the card afterwards, and every other test stays as it is.

@@ -3,8 +3,10 @@
  * opens, drives pages through the Tap, Publish and Back helpers of ProgramTest, and then checks
  * the page now on top, the cards that ICardService has stored, and the text written to Output.
  * Cards that a job needs beforehand are stored with Add, which dates them a minute apart from
- * 12:00, so any order that rests on dates is fixed. Each test gets its own data folder, and one
- * test builds a second Setup on that folder to check what survives a restart.
+ * 12:00, so any order that rests on dates is fixed. Several tests open such stored cards from the
+ * main list to check that their details pages edit them in place and record their old values.
+ * Each test gets its own data folder, and one test builds a second Setup on that folder to check
+ * what survives a restart and can still be edited after it.
  */
 using System;
 using System.IO;
@@ -179,6 +181,31 @@
             // "Card Created" history entry.
             Assert.All(stored, c => Assert.Contains(c.CardColor.Bright, Colors.Select(color => color.Bright)));
             Assert.All(stored, c => Assert.Equal("Card Created", Assert.Single(c.CardActionHistory).ChangedPropertyName));
+        }
+
+        [Fact]
+        public void LeavingAStoredCardUnchangedStoresNoNewHistory()
+        {
+            // A stored card opened from the main list and left at once must come back with the
+            // values it had and nothing added to its history, whichever details page shows it.
+            var toDoCard = new ToDoCard(DateTime.Now);
+            toDoCard.ToDoList.Add(new ToDoItem(false, "Dishes"));
+            Add(new NoteCard(DateTime.Now) { Text = "Milk" }, "Shopping");
+            Add(toDoCard, "Chores");
+            MainViewModel main = OpenMain();
+
+            Tap<MainViewModel>(m => m.ItemTappedCommand, main.Cards[0]);
+            Assert.Equal("Shopping", Top<NoteCardDetailsViewModel>().NoteCard.Title);
+            Back();
+            Tap<MainViewModel>(m => m.ItemTappedCommand, main.Cards[1]);
+            Assert.Equal("Chores", Top<ToDoCardDetailsViewModel>().ToDoCard.Title);
+            Back();
+
+            // Neither card moves in the list, and each keeps its text or items and its single
+            // creation entry.
+            Assert.Equal(new[] { "Shopping", "Chores" }, Titles(main.Cards));
+            Assert.Equal(("Milk", "☐ Dishes"), (((NoteCard)Stored("Shopping")).Text, ((ToDoCard)Stored("Chores")).ToDoListToString()));
+            Assert.All(new[] { Stored("Shopping"), Stored("Chores") }, c => Assert.Equal(CardCreated, Assert.Single(c.CardActionHistory).CardActionType));
         }
 
         [Fact]
@@ -216,6 +243,34 @@
         }
 
         [Fact]
+        public void EditingAStoredNoteCardRecordsItsStoredValuesAsOldValues()
+        {
+            Add(new NoteCard(DateTime.Now) { Text = "Milk" }, "Shopping", CardStatus.Active, "#home");
+            MainViewModel main = OpenMain();
+
+            // The page opens on the stored card itself: its title, text and hashtag are shown
+            // before anything is changed.
+            Tap<MainViewModel>(m => m.ItemTappedCommand, main.Cards[0]);
+            var page = Top<NoteCardDetailsViewModel>();
+            Assert.Equal(("Shopping", "Milk", "#home"), (page.NoteCard.Title, page.NoteCard.Text, page.NoteCard.Hashtags.Single()));
+            page.NoteCard.Title = "Groceries";
+            page.NoteCard.Text = "Milk, eggs";
+            // Removing the stored hashtag is recorded like removing one added on the page.
+            Tap<NoteCardDetailsViewModel>(p => p.HashtagItemTappedCommand, "#home");
+            Back();
+
+            var card = (NoteCard)Stored("Groceries");
+            Assert.Equal(new[] { "Groceries" }, Titles(main.Cards));
+            Assert.Empty(card.Hashtags);
+            Assert.Equal(new[] { CardCreated, HashtagRemoved, TitleModified, TextModified },
+                card.CardActionHistory.Select(a => a.CardActionType));
+            Assert.Equal(("#home", null), (card.CardActionHistory[1].OldValue, card.CardActionHistory[1].NewValue));
+            // Unlike a new card, the title and text entries start from the stored values.
+            Assert.Equal(("Shopping", "Groceries"), (card.CardActionHistory[2].OldValue, card.CardActionHistory[2].NewValue));
+            Assert.Equal(("Milk", "Milk, eggs"), (card.CardActionHistory[3].OldValue, card.CardActionHistory[3].NewValue));
+        }
+
+        [Fact]
         public void EditingAToDoCardStoresItsListChecksAndHistoryOnLeaving()
         {
             OpenMain();
@@ -247,6 +302,34 @@
         }
 
         [Fact]
+        public void EditingAStoredToDoCardRecordsChangesToItsItems()
+        {
+            var toDoCard = new ToDoCard(DateTime.Now);
+            toDoCard.ToDoList.Add(new ToDoItem(false, "Dishes"));
+            toDoCard.ToDoList.Add(new ToDoItem(true, "Laundry"));
+            Add(toDoCard, "Chores");
+            MainViewModel main = OpenMain();
+
+            // Items stored with the card are checked and deleted on its page just like items
+            // added there, and each change is recorded before the list as a whole.
+            Tap<MainViewModel>(m => m.ItemTappedCommand, main.Cards[0]);
+            var page = Top<ToDoCardDetailsViewModel>();
+            Assert.Equal("☐ Dishes" + NL + "☑ Laundry", page.ToDoCard.ToDoListToString());
+            page.ToDoCard.ToDoList[0].IsChecked = true;
+            Publish(new ToDoItemDeletedMessage(this, page.ToDoCard.ToDoList[1]));
+            page.ToDoItemText = "Windows";
+            Tap<ToDoCardDetailsViewModel>(p => p.AddToDoItemCommand);
+            Back();
+
+            var card = (ToDoCard)Stored("Chores");
+            Assert.Equal("☑ Dishes" + NL + "☐ Windows", card.ToDoListToString());
+            Assert.Equal(new[] { CardCreated, ToDoItemChecked, ToDoItemRemoved, ToDoItemAdded, ToDoListModified },
+                card.CardActionHistory.Select(a => a.CardActionType));
+            Assert.Equal(("☐ Dishes", "☑ Dishes"), (card.CardActionHistory[1].OldValue, card.CardActionHistory[1].NewValue));
+            Assert.Equal("☑ Laundry", card.CardActionHistory[2].OldValue);
+        }
+
+        [Fact]
         public void DeletingOrArchivingFromTheDetailsPageStoresTheStatusAndLeavesTheList()
         {
             Add(new NoteCard(DateTime.Now), "Shopping");
@@ -424,15 +507,30 @@
         [Fact]
         public void CardsComeBackAfterARestart()
         {
-            // Back stores the title; a new Setup on the same data folder and Output stands for a
-            // restart and must list the card again.
+            // Back stores the title and the hashtag; a new Setup on the same data folder and
+            // Output stands for a restart and must list the card again with its hashtag.
             OpenMain();
             Tap<MainViewModel>(m => m.AddNewNoteCardCommand);
-            Top<NoteCardDetailsViewModel>().NoteCard.Title = "Shopping";
+            var page = Top<NoteCardDetailsViewModel>();
+            page.NoteCard.Title = "Shopping";
+            page.Hashtag = "#home";
+            Tap<NoteCardDetailsViewModel>(p => p.AddHashtagCommand);
             Back();
 
             Setup = new Setup(DataFolder, Output);
-            Assert.Equal(new[] { "Shopping" }, Titles(OpenMain().Cards));
+            MainViewModel main = OpenMain();
+            Assert.Equal(new[] { "Shopping" }, Titles(main.Cards));
+            Assert.Equal(new[] { "#home" }, ((NoteCard)Stored("Shopping")).Hashtags);
+
+            // The card stored before the restart opens for editing like any other, and the new
+            // title entry follows the entries made before the restart.
+            Tap<MainViewModel>(m => m.ItemTappedCommand, main.Cards[0]);
+            Top<NoteCardDetailsViewModel>().NoteCard.Title = "Groceries";
+            Back();
+            Card card = Stored("Groceries");
+            Assert.Equal(new[] { CardCreated, HashtagAdded, TitleModified, TitleModified },
+                card.CardActionHistory.Select(a => a.CardActionType));
+            Assert.Equal(("Shopping", "Groceries"), (card.CardActionHistory[3].OldValue, card.CardActionHistory[3].NewValue));
         }
     }
 }
